Packets too large for a single frame are moved piece by piece, yet the code that owns the TCP pipe learns nothing until the whole packet is through. A packet of many megabytes on a slow link looks the same as a stalled one.

Let the owner of a pipe follow each fragmented packet, in both directions, as it advances: which packet it is, how much has moved and how much there is in total. Packets that go as one frame need no reports. A failing observer must never break a transfer, and the wire format must stay as it is.

The send loop for a large packet takes `Math.Min(remainingSize, MaxFragmentSize)` bytes, awaits `WriteFragmentAsync`, moves `fragmentOffset` on and repeats while `fragmentOffset < packetSize`. So the pipe knows after every round exactly how much has gone out. That number lives in a local variable and dies there. Nobody outside the method can see it, and the awaiting caller only gets a finished or failed task at the very end.

The receiving side has the same gap. Each fragment is read, its `Packet` is looked up by id with `GetPacket`, and `AddFragmentToPacket` appends it. The running count is in `packet.Length`, and the comment below says that completion is judged by the number of bytes received. So here too the progress figure already exists at the right moment, and is used for nothing but deciding whether the packet is done.

What I want is therefore mostly a way out for two numbers the pipe already keeps. I add an event, `PacketProgressChanged`, next to the public properties. Its arguments carry the packet id, the direction, the bytes moved so far and the total size. An event suits this class because the client and server services both construct `TcpPipe` directly, so they hold the concrete type and can subscribe before handing the pipe on.

The obvious alternative is an `IProgress<int>` parameter on the write and read methods. For writing it would work, but for reading it fits badly: whoever asks for the next packet does not know which packet will arrive, and fragments of several packets can be mixed on the stream. One read call can advance one packet and then return another. A pipe-wide event that names the packet describes that honestly. It also leaves the method signatures alone, and with them whatever `IPipe` probably demands of this class.

The id alone is not enough to tell transfers apart. Outgoing ids come from `Interlocked.Increment(ref currentPacketId)` on this side, while incoming ids are chosen by the other end, which probably counts the same way. Packet 1 going out and packet 1 coming in can then be under way at the same time. That is why the arguments include `IsOutgoing`, and why the documentation tells the observer to combine it with `PacketId`.

Take an outgoing packet of 2,621,440 bytes, with the fragment limit at 1 MiB. The loop sends 1,048,576, then 1,048,576, then 524,288 bytes. Under the present lines an observer sees nothing until the caller's await returns. Under the new lines it gets three reports with `TransferredSize` at 1,048,576, 2,097,152 and 2,621,440, each with `TotalSize` 2,621,440, and only the last has `IsComplete` true.

Now an incoming packet of 3,000,000 bytes, cut the same way by the sender. The fragments are 1,048,576, 1,048,576 and 902,848 bytes. Today `packet.Length` steps through 1,048,576, 2,097,152 and 3,000,000 in silence. With the change those same three values are reported with `IsOutgoing` false. The last report comes just before the completion check, so an observer sees the packet reach its full size before the reader hands the bytes over.

An empty fragment needs a decision on the reading side. It adds nothing to `packet.Length`, so reporting it would repeat the previous figure. I skip the report when `fragment.Length` is 0, which makes every report for a packet strictly larger than the one before. Nothing is lost by that, since an empty fragment cannot be the one that brings a packet to its total. On the sending side the question does not arise, because the loop only repeats while bytes remain.

The most important rule is that an observer cannot harm a transfer. If a handler's exception escaped into the send loop, the remaining fragments would never be written and the receiver would be left holding an incomplete packet. On the reading side the exception would come out of the read although the stream is healthy. So `OnPacketProgress` catches whatever a handler throws and passes it to `Log.Warn`. I call each entry of the invocation list separately, so that one broken handler does not silence the others.

Handlers run synchronously, and that has consequences worth documenting. The header comment says that a whole `ReadNextPacketAsync` runs inside the read throttler, so a handler for a received fragment runs in there as well. If it blocked on another read from the same pipe, it would wait for itself. Posting the calls to the thread pool would avoid this, but then reports for one packet could overtake each other, which is worse for something that is meant to show steady advance. I keep the direct call and state the restriction.

For sending, the report comes after `WriteFragmentAsync` has been awaited, and the write throttler guards only that single frame. A slow handler therefore probably delays only its own packet, and frames of other packets can go out meanwhile. It also means reports from several senders, and from the reader, may arrive at the same moment on different threads. The event documentation says so, because an observer that keeps its own table has to guard it.

There is a limit to what the outgoing figure means. It counts bytes the stream has accepted, not bytes the other end has processed, and I word the property documentation to say that. A packet that fails midway simply gets no further report. The failure still reaches whoever awaits the write or read through the exception, so I do not invent a second channel for it that would have to agree with the first.

When nobody subscribes, `OnPacketProgress` reads the event field once, finds it null and returns before creating any object. The frames themselves are untouched: neither the bytes written nor the order of the reads depends on the event. Packets at or below the limit travel as one frame and raise nothing, since a single report at the end would tell the caller no more than the completed task does.

A test should send a packet of 2,621,440 bytes through a connected pair of pipes and pin the three figures on both ends, with the right direction and the same id throughout. A second one should send a packet of exactly 1,048,576 bytes and expect no report at all. A third should subscribe a handler that throws followed by one that records, then check that the packet arrives intact and the recorder still receives every step.

@@ -5,6 +5,8 @@
  * Each frame is assembled into one buffer and written inside the write throttler, while a whole
  * ReadNextPacketAsync runs inside the read throttler. The reader tells the frame kinds apart by
  * the leading length and collects fragments by packet id until a packet is complete.
+ * PacketProgressChanged reports every fragment sent or received, so the owner of the pipe can
+ * follow a large packet while it is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,19 @@
         public Uri LocalUri { get; private set; }
 
         /// <summary>
+        /// Raised after each fragment of a packet longer than MaxFragmentSize (1 MiB) has been
+        /// written to or read from the stream. Shorter packets travel as one frame and raise
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously, and calls for different packets may come from several
+        /// threads at once. A handler for a received fragment runs inside the read throttler, so it
+        /// must not wait for another read from this pipe. Exceptions thrown by a handler are logged
+        /// and do not affect the transfer.
+        /// </remarks>
+        public event EventHandler<PacketProgressEventArgs> PacketProgressChanged;
+
+        /// <summary>
         /// The size is checked before anything is written, so a packet above 1 GiB throws
         /// IOException without touching the stream.
         /// </summary>
@@ -164,6 +179,8 @@
                 var fragmentSize = Math.Min(remainingSize, MaxFragmentSize);
                 await WriteFragmentAsync(packetId, packet, fragmentOffset, fragmentSize, ct);
                 fragmentOffset += fragmentSize;
+                // Raised outside the write lock, so a handler does not hold up other packets.
+                OnPacketProgress(packetId, true, fragmentOffset, packetSize);
             } while (fragmentOffset < packetSize);
         }
 
@@ -227,6 +244,10 @@
                 var packet = GetPacket(packetId, packetSize);
                 AddFragmentToPacket(fragment, packet);
 
+                // An empty fragment does not move the packet forward, so there is nothing to report.
+                if (fragment.Length > 0)
+                    OnPacketProgress(packetId, false, packet.Length, packetSize);
+
                 // Completion is judged by the number of bytes received, and AddFragment has
                 // already refused any fragment that would go past the total.
                 if (packet.Length == packetSize)
@@ -337,6 +358,30 @@
             return Interlocked.Increment(ref currentPacketId);
         }
 
+        /// <summary>
+        /// Calls the handlers one by one, so a handler that throws neither breaks the transfer nor
+        /// keeps the remaining handlers from being called.
+        /// </summary>
+        private void OnPacketProgress(int packetId, bool isOutgoing, int transferredSize, int totalSize)
+        {
+            var progressChanged = PacketProgressChanged;
+            if (progressChanged == null)
+                return;
+
+            var args = new PacketProgressEventArgs(packetId, isOutgoing, transferredSize, totalSize);
+            foreach (EventHandler<PacketProgressEventArgs> handler in progressChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Packet progress handler failed for {0}, {1}", this, e);
+                }
+            }
+        }
+
         private Task WriteLockAsync(Func<Task> function)
         {
             return writeThrottler.Run(function);
@@ -345,6 +390,41 @@
         private Task<TResult> ReadLockAsync<TResult>(Func<Task<TResult>> function)
         {
             return readThrottler.Run(function);
+        }
+
+        /// <summary>
+        /// Describes how far a fragmented packet has come.
+        /// </summary>
+        public class PacketProgressEventArgs : EventArgs
+        {
+            public PacketProgressEventArgs(int packetId, bool isOutgoing, int transferredSize, int totalSize)
+            {
+                PacketId = packetId;
+                IsOutgoing = isOutgoing;
+                TransferredSize = transferredSize;
+                TotalSize = totalSize;
+            }
+
+            /// <summary>
+            /// Each side numbers the packets it sends, so an id identifies a packet only together
+            /// with IsOutgoing.
+            /// </summary>
+            public int PacketId { get; private set; }
+
+            /// <summary>
+            /// True for a packet written by this pipe, false for one read by it.
+            /// </summary>
+            public bool IsOutgoing { get; private set; }
+
+            /// <summary>
+            /// Packet bytes written to or read from the stream so far, without frame headers. For
+            /// an outgoing packet this does not mean that the remote side has processed them.
+            /// </summary>
+            public int TransferredSize { get; private set; }
+
+            public int TotalSize { get; private set; }
+
+            public bool IsComplete => TransferredSize == TotalSize;
         }
 
         /// <summary>
